The PlayerNickname prefab is built while it is still a live root. Register runs outside any scene load, so its PhotonView and PlayerData get OnEnable as if they were scene objects, and so do the input field and text on its UI child. The prefab and its child should get no lifecycle calls at all, like the prefabs built during a scene load. Instantiated copies must still come out the same.

Make attaches components in the GameObject constructor while the object is still a root, and only then sets the parent. Its own summary says that Engine.loading holds back OnEnable during a scene load. Lobby's buttonRoom and SampleScene's HistoryEntry are built inside a builder, so that guard covers them. Register is different. It runs after Engine.Reset and before any scene is loaded, so nothing holds anything back.

For `new GameObject("PlayerNickname", typeof(PhotonView), typeof(PlayerData))`, both components attach to a live root, and OnEnable probably goes out for each before Engine.Asset takes the object out of the roots. The UI child goes through Make, which attaches TMP_InputField and TMP_Text while the child is a root of its own. Its OnEnable probably goes out too, before it is moved under the prefab. The comment in Register says the prefab gets no Start or Update, but it has already been enabled once by then. Whatever PlayerData does on enable then runs against an asset with no scene around it.

One option is to change Make so it sets the parent first and attaches components afterwards. That would change every scene build. Objects under hidden parents such as Page1 or the Sprites groups would take their components while inactive, which changes when they wake. I don't want that. Setting Engine.loading by hand is also out, because that flag belongs to Engine.Load.

My plan is narrower. Build the prefab bare, pass it through Engine.Asset, and only then attach PhotonView and PlayerData, in the same order as now. Then create the UI child bare, parent it under the prefab, and attach its two components there. A bare root has nothing to enable, so no component ever sits on a live root. PlayerData.ui still ends up pointing at the prefab's own UI child, so Object.Instantiate should remap it exactly as before. The key under Resources stays "PlayerNickname". I'll update Make's summary so it says that OnEnable goes out at once outside a load.

A test should load PlayerNickname and check that the prefab carries PhotonView and PlayerData with ui set to its UI child. It should instantiate a copy and check that the copy's ui is its own child. Ideally it should also confirm that PlayerData on the prefab itself never received OnEnable.

@@ -36,10 +36,18 @@
         {
             Resources.Register(Chars + name, new Sprite { name = name });
         }
+        // Register runs outside any scene load, so nothing holds back OnEnable here: the prefab and
+        // its UI child are built bare and take their components only once they are out of the roots.
         // Out of the roots, the prefab gets no Start or Update and no search finds it; a copy made
         // by Object.Instantiate has its ui field remapped to the copy's own UI child.
-        var nickname = Engine.Asset(new GameObject("PlayerNickname", typeof(PhotonView), typeof(PlayerData)));
-        nickname.GetComponent<PlayerData>().ui = Make("UI", nickname.transform, typeof(TMP_InputField), typeof(TMP_Text));
+        var nickname = Engine.Asset(new GameObject("PlayerNickname"));
+        nickname.AddComponent<PhotonView>();
+        var data = nickname.AddComponent<PlayerData>();
+        var ui = new GameObject("UI");
+        ui.transform.parent = nickname.transform;
+        ui.AddComponent<TMP_InputField>();
+        ui.AddComponent<TMP_Text>();
+        data.ui = ui;
         Resources.Register("PlayerNickname", nickname);
     }
 
@@ -169,7 +177,8 @@
 
     /// <summary>
     /// Components attach in the constructor while the object is still a root, before the parent is
-    /// set; during a scene load, Engine.loading holds back their OnEnable.
+    /// set; during a scene load, Engine.loading holds back their OnEnable, but outside one it goes
+    /// out at once, which is why Register builds its prefab without Make.
     /// </summary>
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
